The steel lever-arm shear result only hands back rounded figures for Capacity, VarE1, M0RKLever and MRKLever. What was actually assigned is lost at once. For Capacity outside Metric that means whole numbers, so 40.5 becomes 40 and 41.5 becomes 42, enough to tip a close demand check either way. Code that needs the precise figure, such as a detailed check or a trace of a calculation, should be able to read it from the result. The rounded values must stay as they are for reports and existing callers, and saved results must keep their present format.

The four rounded members of this record drop information the moment they are set. Capacity is the clearest case: its own summary says Metric keeps 2 decimals and everything else goes to whole numbers, with halves going to even. Once the setter has run, only the rounded number is left in the backing field, and nobody holding the result can tell whether 40 started as 39.6, 40.0 or 40.5. VarE1, M0RKLever and MRKLever lose less, since they keep 3, 2 and 2 decimals, but the loss is just as final.

That matters most near the limit. Outside Metric, assigning 40.5 to Capacity leaves 40. With a demand of 40.2, dividing by the stored capacity gives 1.005, while dividing by the assigned figure gives about 0.993. It goes the other way too: 41.5 is stored as 42, and a demand of 41.8 gives about 0.995 against 42 but about 1.007 against 41.5. So the rounding can make a check look worse or better than it is, and today the record offers no means of noticing.

The tempting answer is to store the full value and round in the getter, or to stop rounding altogether. I don't want either. The setter consults the active design unit at the time of assignment, and rounding on read would consult it at some later time, so a unit switch could change a number that is already fixed. Dropping the rounding would change what existing callers get. I know the base-mounted result view compares this Capacity with the steel demand, and it should go on seeing the rounded figure. So the rounded members keep their behaviour and the assigned figure becomes something a caller asks for explicitly.

Each of the four therefore gets a companion field that remembers the incoming value, and a method that returns it: GetUnroundedCapacity, GetUnroundedVarE1, GetUnroundedM0RKLever and GetUnroundedMRKLever. I prefer methods to properties here because a result record like this is probably walked by property in some places, whether by a serializer or by reflection. A new public property could turn up in such output uninvited, whereas a method stays out of it.

Where the assignment sits in the setter is the one subtle point. Each setter only does its rounding when the incoming value differs from the stored one. If I recorded the figure inside that condition, a sequence outside Metric of 40.5 followed by 40 would go wrong: the first call stores 40, the second finds 40 equal to 40 and skips the body, and the remembered figure would remain 40.5 although the last assignment was 40. Recording it ahead of the comparison avoids this, and the condition itself can stay exactly as it is.

Saved data needs care as well. The record is meant to be serialized, and an extra field would normally become part of what a field-based formatter writes. Marking the four companions NonSerialized keeps them out of that. The price is that the full figure exists only in memory: a result that goes through such a formatter, including a deep copy made that way, comes back without it.

That leads to the choice of a nullable double. A plain double would come back as 0 after such a round trip, and a capacity of 0 is a dangerous thing to hand to a demand check. With a nullable field, an absent figure is distinguishable, and the method falls back to the rounded value, which is the best one still available. The same fallback covers a record on which the member has never been set, where both readings are simply 0. A serializer that goes through the setters would assign the rounded number again, so both readings agree there too.

To trace one input through: outside Metric, setting Capacity to 40.5 gives 40 from the property both now and afterwards, and GetUnroundedCapacity then returns 40.5. For VarE1, setting 0.12345 still reads back as 0.123, and the new method gives 0.12345. When an assigned value already has no more decimals than the rounding keeps, the two readings coincide.

There is one limit I want stated in the comment on the capacity method. The figure is kept as assigned and is not converted if the design unit changes later. The rounded number has the same property, since it too is fixed at assignment, so the pair stays consistent, but a caller who mixes units has to re-run the calculation rather than expect a conversion.

Tests should pin down the pair of readings for each of the four members, with Capacity covered both in Metric and outside it. They should also set 40.5 and then 40 outside Metric and expect 40 from both readings, because that is the case a misplaced assignment would break. Last, a field-based round trip should return the rounded value from the method, not 0. No existing caller needs to move; whether the ratio itself ought to use the full capacity is a separate engineering decision, and I leave it alone.

@@ -21,6 +21,16 @@
         /// </summary>
         public double Demand { get; set; }
         private double capacity;
+        // Figures as assigned to Capacity, VarE1, M0RKLever and MRKLever, before rounding. They live
+        // in memory only, so the serialized form stays the same, and null means none is held.
+        [NonSerialized]
+        private double? unroundedCapacity;
+        [NonSerialized]
+        private double? unroundedVarE1;
+        [NonSerialized]
+        private double? unroundedM0RKLever;
+        [NonSerialized]
+        private double? unroundedMRKLever;
         /// <summary>
         /// Metric keeps 2 decimals, and other units round to whole numbers with halves going to
         /// even, so outside Metric 40.5 stores 40 and 41.5 stores 42.
@@ -33,6 +43,7 @@
             }
             set
             {
+                this.unroundedCapacity = value;
                 if (value != this.capacity)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
@@ -70,6 +81,7 @@
             }
             set
             {
+                this.unroundedVarE1 = value;
                 if (value != this.varE1)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
@@ -99,6 +111,7 @@
             }
             set
             {
+                this.unroundedM0RKLever = value;
                 if (value != this.m0RKLever)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
@@ -124,6 +137,7 @@
             }
             set
             {
+                this.unroundedMRKLever = value;
                 if (value != this.mRKLever)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
@@ -142,5 +156,43 @@
         public double GammaLeverInv { get; set; }
 
         public double FutaV { get; set; }
+
+        /// <summary>
+        /// Capacity as last assigned, before rounding, so outside Metric 40.5 gives 40.5 here while
+        /// Capacity holds 40. The figure is not converted if the design unit changes later.
+        /// Gives the rounded Capacity when no assigned figure is held, as after deserialization
+        /// that restores the fields directly.
+        /// </summary>
+        public double GetUnroundedCapacity()
+        {
+            return this.unroundedCapacity ?? this.capacity;
+        }
+
+        /// <summary>
+        /// VarE1 as last assigned, before rounding to 3 decimals.
+        /// Gives the rounded VarE1 when no assigned figure is held.
+        /// </summary>
+        public double GetUnroundedVarE1()
+        {
+            return this.unroundedVarE1 ?? this.varE1;
+        }
+
+        /// <summary>
+        /// M0RKLever as last assigned, before rounding to 2 decimals.
+        /// Gives the rounded M0RKLever when no assigned figure is held.
+        /// </summary>
+        public double GetUnroundedM0RKLever()
+        {
+            return this.unroundedM0RKLever ?? this.m0RKLever;
+        }
+
+        /// <summary>
+        /// MRKLever as last assigned, before rounding to 2 decimals.
+        /// Gives the rounded MRKLever when no assigned figure is held.
+        /// </summary>
+        public double GetUnroundedMRKLever()
+        {
+            return this.unroundedMRKLever ?? this.mRKLever;
+        }
     }
 }
